When the player confirms the tutorial's opening card, it drops at once to half opacity, hangs there, then vanishes. That reads as a glitch, not a fade. The card should dim gradually to nearly nothing over the same half second before it goes.

The card's Animator has two states: "shown", which loops, and "fadeout", which lasts 0.5 and carries a SelfDestruct event at 0.5. The only visual change in "fadeout" is a single colour assignment with alpha 0.5. The player therefore sees two jumps, from full to half when the state begins and from half to nothing when the object goes, with no movement in between.

I want several dimmer levels within the same half second. A State takes a name of a following state as its third argument, so a chain of short states fits the way this card is already built, and no new component is needed. Computing alpha from elapsed time inside the state's callback would be smoother, but it would rely on how often that callback runs, which I would have to check. Constant colours per state are right whether it runs once or every frame. I keep the levels and the total time together as named values, so the look can be tuned without rewriting the chain.

The first step must still be called "fadeout", because that is the name Confirm plays, and SelfDestruct must sit only on the last step, at its end. With four levels each step lasts 0.125. Today the card has alpha 0.5 both at 0.05 and at 0.45 into the fade; with the chain it has 0.8 at 0.05 and 0.2 at 0.45, and SelfDestruct still falls due at 0.5 in total. The colour has to be a fresh local in each pass of the loop, so that each callback keeps its own alpha.

One thing still has to be checked: whether the TutorialIntro script asks if the current state is "fadeout" while the card fades, since the later steps have other names. A test should play "fadeout", expect alphas 0.8, 0.6, 0.4 and 0.2 in order, and expect the card to be alive before the half second is over and gone after it, allowing for a frame of slip at each step. It should also confirm that an unconfirmed card stays in "shown".

@@ -9,6 +9,10 @@
 {
 	public static class DecorPrefabs
 	{
+		/// <summary>The opening card's alpha at each step of its fade, and the seconds the whole fade takes.</summary>
+		static readonly float[] IntroFade = { 0.8f, 0.6f, 0.4f, 0.2f };
+		const float IntroFadeSeconds = 0.5f;
+
 		public static void Register()
 		{
 			Engine.Prefabs["Prefabs/Torch"] = Torch;
@@ -102,13 +106,22 @@
 			return t;
 		}
 
-		/// <summary>The card over the tutorial room (untagged, so the sign's fades leave it alone): shown until Confirm plays "fadeout", which ends in SelfDestruct.</summary>
+		/// <summary>The card over the tutorial room (untagged, so the sign's fades leave it alone): shown until Confirm plays "fadeout", the first of the steps that dim it; the last ends in SelfDestruct.</summary>
 		static GameObject TutorialIntro()
 		{
 			GameObject t = Obj("TutorialIntro");
 			Show(t, "tutorial_intro");
-			Animator(t).State("shown", 0.1f, null, true)
-				.State("fadeout", 0.5f, null, false, a => a.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f), Ev(0.5f, "SelfDestruct"));
+			float step = IntroFadeSeconds / IntroFade.Length;
+			var card = Animator(t).State("shown", 0.1f, null, true);
+			for (int i = 0; i < IntroFade.Length; i++)
+			{
+				Color faded = new Color(1f, 1f, 1f, IntroFade[i]);
+				string state = i == 0 ? "fadeout" : "fadeout_" + i;
+				if (i < IntroFade.Length - 1)
+					card.State(state, step, "fadeout_" + (i + 1), false, a => a.GetComponent<SpriteRenderer>().color = faded);
+				else
+					card.State(state, step, null, false, a => a.GetComponent<SpriteRenderer>().color = faded, Ev(step, "SelfDestruct"));
+			}
 			Add<TutorialIntro>(t);
 			return t;
 		}
